The upgrade tutorial expresses its pauses in several different ways. One half-second wait is disguised as an integer animated from 0 to 1 that nobody reads. Another keeps its length in a separate local, and two steps share one variable declared above the whole switch. A reader has to decode each pause before seeing that it is only a pause. Please make every timed wait in the step logic read plainly as a wait, in one consistent manner. The lengths of the pauses, the order of what follows them and how they respond to time scale must stay exactly as today.

The step method has three timed pauses, and each is written differently. Step 1 assigns a sequence to a local declared before the switch and then chains two waits and two callbacks on it. Step 2 declares an int called t, tweens it from 0 to 1 over 0.5 s and hangs the real work on OnComplete. Step 3's stored action builds another sequence in that same outer local, with the length held in an int called interval. All three mean the same thing: wait, then do something.

Step 2 is the worst of them. The call reads as an animation, so the eye looks for whatever t drives, and nothing uses it apart from the getter and setter the tween demands. The existing comment has to explain that it serves as a timer, which is a good sign that the code does not say so itself. An interval followed by a callback on a sequence states it directly, and the neighbouring steps already rely on exactly that pair of calls, so I bring in no new concept or dependency.

The shared sequence local is a smaller version of the same problem. It sits above the switch, so it looks like state that belongs to the whole method, yet step 1 assigns it and uses it once, and step 3 assigns it from inside a lambda that captures it. Nothing in either place needs the handle once the chain is built. Starting each chain straight from DOTween.Sequence() lets me drop the variable and the needless capture, and each wait becomes a single self-contained statement.

I considered DOVirtual.DelayedCall, which is shorter for a single delay. Its default is to ignore time scale, whereas the present tween and sequences follow the library's general default. If the game slows or stops time while a tutorial pause runs, a plain DelayedCall would still fire on real time. I could pass false for that argument, but step 1 has two waits in a row and would need nesting or a sum of delays. Sequences handle both shapes, so I keep to them. A private wrapper for two one-line uses would hide more than it saves.

For step 2 the values work out like this. Today the tween starts with t at 0, ends at 1, and OnComplete runs when 0.5 s of tween time has elapsed. With the sequence, the interval is 0.5f and the callback sits at its end, so it runs at the same 0.5 s and its first act is still the Debug.Log. At a time scale of 0.5, both forms take about one real second under the usual default settings. The intermediate values of t disappear, and nothing reads them.

For step 1, suppose TipShowDelay were 1 and tipsStayTime were 2. The guide tips and dialogue entries 11 and 12 appear at 1 s, and the full-screen tap listener is attached at 3 s. That holds before and after, because the chain contains the same two intervals and the same two callbacks in the same order. I put each link on its own line there, since this is the only pause with two stages, and the second wait is otherwise easy to miss between a closing brace and the next callback. In step 3 the int interval of 1 simply becomes 1f in the call, which is the same second.

One thing still needs checking: whether the project changes DOTween's auto-play default so that tweeners and sequences are treated differently. If it did, step 2 would behave differently as a sequence. That seems unlikely, since steps 1 and 3 already depend on sequences starting by themselves. The comment on step 2 has to change as well, because it describes an int tween that will no longer exist; the comment on step 3 about one second and the order of events stays true.

A play-mode test, if one is added, should pin that step 2's callback has not run shortly before 0.5 s and has run shortly after, and that step 1 arms the tap only after both waits. From outside nothing moves: TutorialManager still constructs the class with itself, and the main scene tutorial still enters it with the number 4.

@@ -25,7 +25,6 @@
     public override void NextStep(int step)
     {
         base.NextStep(step);
-        Sequence sequence;
         switch (step)
         {
             case 0:
@@ -57,27 +56,28 @@
                 GameObject windowCutPos = GameObject.Find("windowCutDefence");
                 windowCut.transform.position = new Vector3(windowCut.transform.position.x,
                     windowCutPos.transform.position.y, windowCut.transform.position.z);
-                sequence = DOTween.Sequence();
-                sequence.AppendInterval(manager.TipShowDelay).AppendCallback(() =>
-                {
-                    GameUITool.SetActive(true, manager.GuideTips.gameObject);
-                    manager.GuideTips.PlayAnimation(true);
-                    manager.AddContentsToDialogue(manager.dialogueContent[11], manager.dialogueContent[12]);
-                    manager.ShowGuideDialogueContent();
-                }).AppendInterval(manager.tipsStayTime).AppendCallback(() =>
-                {
-                    FullScreenButon.onClick.AddListener(() =>
+                DOTween.Sequence()
+                    .AppendInterval(manager.TipShowDelay)
+                    .AppendCallback(() =>
                     {
-                        manager.ChangeNextStep();
+                        GameUITool.SetActive(true, manager.GuideTips.gameObject);
+                        manager.GuideTips.PlayAnimation(true);
+                        manager.AddContentsToDialogue(manager.dialogueContent[11], manager.dialogueContent[12]);
+                        manager.ShowGuideDialogueContent();
+                    })
+                    .AppendInterval(manager.tipsStayTime)
+                    .AppendCallback(() =>
+                    {
+                        FullScreenButon.onClick.AddListener(() =>
+                        {
+                            manager.ChangeNextStep();
+                        });
                     });
-                });
                 break;
             case 2:
                 manager.ShowGuideDialogueContent();
-                // An int tween from 0 to 1 serves as a 0.5 s timer before the finger target is
-                // raised.
-                int t = 0;
-                DOTween.To(() => t, x => t = x, 1, 0.5f).OnComplete(() =>
+                // Waits 0.5 s before the finger target is raised.
+                DOTween.Sequence().AppendInterval(0.5f).AppendCallback(() =>
                 {
                     Debug.Log("手指出现在升级按钮上");
                     // Requires an active object tagged "HpUpgradeCardButton", or the next line
@@ -99,12 +99,10 @@
                 manager.lastStepTutorial = () =>
                 {
                     ShowUpgradeSkillEffect();
-                    sequence = DOTween.Sequence();
-                    int interval = 1;
                     // One second after the effect, the manager advances, lifted objects are
                     // restored, and TutorialClass6_BattleLevel2 is entered with the number 5, in
                     // that order.
-                    sequence.AppendInterval(interval).AppendCallback(() =>
+                    DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
                     {
                         manager.ChangeNextStep();
                         manager.RevertToOriginalPos();
